The wizard test helpers hide what happened while they ran. When Pump gives up after its two minutes, it returns exactly as it does when the condition held, so a slow page and a finished one look alike to the test. DismissingDialogs closes every modal window and discards what it said, so a test cannot tell an expected warning from an unrelated error, or from no dialog at all. Tests should be able to learn both: whether the wait succeeded, and the caption and message of each dialog closed, in order. Existing calls must keep working unchanged.

Both helpers at the bottom of WizardModel drive the wizard's user interface, and both return void. Pump loops on a single condition that mixes two exits: the caller's condition becoming true, and the stopwatch reaching 120000 milliseconds. Once the loop is over nothing records which of the two ended it. DismissingDialogs starts a 200 millisecond timer whose tick finds the modal forms and closes them, and whatever those forms said goes with them.

This matters because of how the helpers are used. Tests run a page's Initialise or Validate inside DismissingDialogs and keep the boolean that comes back. A false from Validate says the page refused, but not why. If a page complains about a missing profile when the test means to provoke a complaint about something else, the test still passes. That is the gap I want to close, and the dialog is the only place where the reason is spelled out.

For Pump, the smallest honest answer is a bool: true when the condition held, false when time ran out. I consider throwing on timeout, but that changes what present callers get, since today they carry on and reach their own assertions. A return value lets a new test assert on the wait and leaves the others alone. I split the loop so that the condition is still evaluated first on each turn and the clock second. A condition that turns true during the last round of events therefore still counts as met.

Take a condition that is false on the first check and true on the second. Today Pump runs the events once and returns nothing; with the new lines it runs them once and returns true. Take one that never turns true: today the loop ends at the first check made at or after 120000 milliseconds and the caller sees an ordinary return, whereas now it gets false at that same point. The limit and the number of evaluations do not move.

For the dialogs, I return a list with one entry per window, holding its title and its message. A plain count would separate silence from noise but not one warning from another. A single joined string would blur the caption into the body. Keeping the record in static state on WizardModel would be another way, but the file already warns that the wizard's static state forces its tests to run one at a time, and I do not want to add more. A returned list belongs to exactly one call.

The filter works on Form objects from Application.OpenForms, so the message boxes concerned are forms, and their wording probably sits in labels or text boxes that may be nested in panels. I therefore walk the controls recursively and join the non-blank texts with line breaks. I leave out anything derived from ButtonBase, which covers check boxes and radio buttons too, because an OK caption says nothing about why the window appeared. For a form titled "Warning" with a label "No profile chosen" and an OK button, today the caller gets nothing; afterwards it gets one entry with that title and that message.

The order inside the tick is important: the text has to be read before Close, since closing can dispose the form or open a further window. If a form refuses to close, the next tick meets it again, just as it does now, and it is then recorded again. I accept that, because a repeated entry shows the repeated attempt, and filtering by instance would hide a form that is legitimately shown twice. If the action throws, the exception still leaves the method as before and no list is returned.

Compatibility rests on callers ignoring the results. Tests call both helpers as statements, and C# lets a statement discard a return value. A lambda whose body is a call to Pump also still converts to Action. The parameters stay as they are, and so do the timer interval and the choice of forms to close. The only further need is the generic collections import, and the two summaries have to mention what is returned.

A test of this should pin down a few things: that a condition already true yields true from Pump, that an action showing no window gives an empty list, and that two dialogs shown one after the other come back in that order with their own titles and messages. The timeout branch is costly to exercise at two minutes, so I would leave it to reading. Existing tests can then take up the message check where the reason for a refusal matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,28 @@
 	/// </summary>
 	[CollectionDefinition("TM59Wizard", DisableParallelization = true)]
 	public class WizardCollection { }
+
+	/// <summary>
+	/// What a modal window said when it was closed: its caption, and the text of its controls (buttons and check boxes left out).
+	/// </summary>
+	internal sealed class ClosedDialog
+	{
+		internal ClosedDialog(Form form)
+		{
+			Title = form.Text;
+			Message = string.Join(Environment.NewLine, Texts(form));
+		}
+
+		internal string Title { get; }
+
+		internal string Message { get; }
+
+		private static IEnumerable<string> Texts(Control parent) =>
+			parent.Controls.Cast<Control>()
+				.Where(c => !(c is ButtonBase))
+				.SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+				.Where(text => !string.IsNullOrWhiteSpace(text));
+	}
 
 	/// <summary>
 	/// The sample house handed to the wizard as the launcher does (SetPointer), from a folder of its own.
@@ -52,23 +75,43 @@
 			}
 		}
 
-		/// <summary>Runs the message loop until the condition holds (at most 2 minutes: a loaded machine is slow).</summary>
-		internal static void Pump(Func<bool> until)
+		/// <summary>
+		/// Runs the message loop until the condition holds (at most 2 minutes: a loaded machine is slow).
+		/// Returns whether it held; false means the time ran out.
+		/// </summary>
+		internal static bool Pump(Func<bool> until)
 		{
 			var clock = Stopwatch.StartNew();
-			while (!until() && clock.ElapsedMilliseconds < 120000)
+			while (!until())
+			{
+				if (clock.ElapsedMilliseconds >= 120000)
+					return false;
 				Application.DoEvents();
+			}
+			return true;
 		}
 
-		/// <summary>Runs the action, closing each modal window (message box) it shows.</summary>
-		internal static void DismissingDialogs(Action action)
+		/// <summary>
+		/// Runs the action, closing each modal window (message box) it shows.
+		/// Returns what the windows said, in the order they were closed.
+		/// </summary>
+		internal static IReadOnlyList<ClosedDialog> DismissingDialogs(Action action)
 		{
+			var closed = new List<ClosedDialog>();
 			using (var timer = new Timer { Interval = 200 })
 			{
-				timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close(); };
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+					{
+						closed.Add(new ClosedDialog(form));
+						form.Close();
+					}
+				};
 				timer.Start();
 				action();
 			}
+			return closed;
 		}
 	}
 }
